This screen turns possibly-null values into strings by appending an empty string in several places: the label-type check before saving, the label type passed to the save call, the serial comparison when a duplicate is scanned, and the info text built from the lookup result. The trick works, but it hides what it does. It needs a comment every time to explain that null becomes "". Please make these conversions explicit and read the label type only once when saving. Nothing the user sees or the server receives may change.

The form uses the `value + ""` idiom in four spots. In `btnSave_Click`, `this.cboLBLTYP.SelectedValue + "" == ""` decides whether a label type was chosen. Two comment lines above it explain that adding "" turns a null `SelectedValue` into "". A few lines later, in the `obPara` array, the same property is read again with the same suffix to fill `A_LABEL_TYP`. In `AddBcdList`, the duplicate search compares `(TempDt.Rows[i]["SERIAL"] + "")` with the scanned data, again with a comment that explains the trick. The info label is built as `sInfo + returnValue.ReturnDataSet.Tables[0].Rows[0][i] + "\r\n"`, which relies on string concatenation turning each cell into text.

Each of these is a string conversion in disguise. A reader has to know that concatenation with null yields "", and the comments exist only to say so. `Convert.ToString(object)` states the intent directly. For null it returns "". For `DBNull.Value` it also returns "", because DBNull converts to an empty string. That is the same text `DBNull.ToString()` gives inside a concatenation. For numbers and ordinary strings it gives the same text that concatenation produces. So every comparison and every value passed on keeps its exact result.

I considered `SelectedValue as string` and `.ToString()` with a null check. The cast would drop non-string values, for example a numeric code bound from a DataTable. It would send "" where today the code sends "3", and that would change what the server gets. `.ToString()` throws on null and would need the same guard the idiom already hides. `Convert.ToString` is in the standard library, exists on the compact framework, and matches the current behaviour in every case, so it is the right replacement.

In `btnSave_Click` I also read the label type once into a local `sLabelTyp`, right where the check happens. I test it with `String.IsNullOrEmpty` and put that same local into `obPara`. This does not fix a race. The question dialog is modal, so the combo cannot change in between. The gain is that the value checked and the value sent are plainly the same variable. The `obPara` and `obArgu` arrays keep their order and length, and the `A_LABEL_TYP` slot is still last.

For the info text I take `Rows[0]` of table 0 into a local `drInfo` before the loop. The body becomes `sInfo += Convert.ToString(drInfo[i]) + "\r\n"`. If table 0 has no rows, the exception now comes before the first iteration instead of inside it. `sInfo` is not used when that happens, and the surrounding catch still reports the error the same way. So the comment's statement that fewer rows or columns throw stays true.

Some examples. If `SelectedValue` is null, the old expression gives "" == "" and the save stops with `SYS_PRC_0002`. Under the new lines `sLabelTyp` is "", `IsNullOrEmpty` is true, and the same warning shows. If `SelectedValue` is "A", the old and the new code both send "A" as `A_LABEL_TYP`. If a row's SERIAL is DBNull and the scan is "X123", the old code compares "" with "X123" and the new code compares `Convert.ToString(DBNull.Value)`, which is "", with "X123". Both give false. If the lookup row holds "A", DBNull and "C", both versions produce "A\r\n\r\nC\r\n".

Each of the two comments that explained the "Adding """ trick has to be reworded so it describes `Convert.ToString` instead. The comment on the info text keeps its example "A", "B", "C" giving "A\r\nB\r\nC\r\n" and gains a note on null cells. No new import is needed, because `Convert` and `String` come from `System`, which is already imported. `DataRow` comes from `System.Data`, which is also already there.

A test should pin down the unchanged behaviour. Saving with no label type selected still shows `SYS_PRC_0002`. Saving with a type selected sends that exact value last in the parameter list. Scanning a serial already in the list moves the grid cursor to that row. A lookup with a null middle column produces an empty middle line in `lblInfo`. The stock tests open this screen by its form name, and nothing they reach changes, because no member name, message code or parameter changes.

@@ -266,9 +266,10 @@
                 DataTable dt = this.ucBcdList.BcdList;
                 if (dt == null || dt.Rows.Count == 0) { this.ShowMessage(MsgType.WARNING, "SYS_COMM_0007"); return; }
 
-                // Adding "" turns a null SelectedValue into "", so both null and empty block the
-                // save.
-                if (this.cboLBLTYP.SelectedValue + "" == "") { this.ShowMessage(MsgType.WARNING, "SYS_PRC_0002"); this.cboLBLTYP.Focus(); return; }
+                // Convert.ToString turns a null SelectedValue into "", so both null and empty
+                // block the save. The same value is sent as A_LABEL_TYP below.
+                string sLabelTyp = Convert.ToString(this.cboLBLTYP.SelectedValue);
+                if (String.IsNullOrEmpty(sLabelTyp)) { this.ShowMessage(MsgType.WARNING, "SYS_PRC_0002"); this.cboLBLTYP.Focus(); return; }
 
                 // Only an explicit Yes continues. Any other answer leaves the list untouched.
                 if (this.ShowMessage(MsgType.QUESTION, "SYS_COMM_0021") != DialogResult.Yes) { return; }
@@ -278,7 +279,7 @@
                 string sMethod = "PKGPDA_PROC.PUT_MAT_MERGE";
                 // obPara and obArgu are matched by position, so both arrays must keep the same
                 // order and length. A_PRINT_YN is always "N" here.
-                object[] obPara = { Class.clsVal.sPlant, Class.clsVal.sPCNO, sXmlCondition, Class.clsVal.sUserId, "N", "", this.cboLBLTYP.SelectedValue + "" };
+                object[] obPara = { Class.clsVal.sPlant, Class.clsVal.sPCNO, sXmlCondition, Class.clsVal.sUserId, "N", "", sLabelTyp };
                 string[] obArgu = { "A_PLANT", "A_PC_NO", "A_XML", "A_USER", "A_PRINT_YN", "A_REMARKS", "A_LABEL_TYP" };
 
                 ReturnDataStructure returnValue = CallWCFService(this, sMethod, obArgu, obPara);
@@ -418,8 +419,9 @@
 
                     for (Int32 i = 0; i < TempDt.Rows.Count; i++)                    
                     {
-                        // Adding "" turns a null SERIAL into "" before it is compared.
-                        if ((TempDt.Rows[i]["SERIAL"] + "") == sData)
+                        // Convert.ToString turns a null or DBNull SERIAL into "" before it is
+                        // compared.
+                        if (Convert.ToString(TempDt.Rows[i]["SERIAL"]) == sData)
                         {
                             this.ucBcdList.dataGrid.CurrentRowIndex = i;
                             break;
@@ -446,11 +448,13 @@
                     {
                         String sInfo = "";
                         // Joins the first three columns of row 0 of table 0, each followed by
-                        // CRLF. Values "A", "B", "C" give "A\r\nB\r\nC\r\n". Fewer rows or columns
-                        // throw, and the catch below reports it.
+                        // CRLF. Convert.ToString turns a null or DBNull column into "". Values
+                        // "A", "B", "C" give "A\r\nB\r\nC\r\n". Fewer rows or columns throw, and
+                        // the catch below reports it.
+                        DataRow drInfo = returnValue.ReturnDataSet.Tables[0].Rows[0];
                         for (Int32 i = 0; i < 3; i++)
                         {
-                            sInfo = sInfo + returnValue.ReturnDataSet.Tables[0].Rows[0][i] + "\r\n";
+                            sInfo += Convert.ToString(drInfo[i]) + "\r\n";
                         }
 
                         this.lblInfo.Text = sInfo;
